The only way to step back out of a popup is to tap the on-screen back button. The device back key on Android, and Escape on a keyboard, do nothing in this UI, although players expect them to go back.

While the back button is on screen, one press of that key should do exactly what a tap does. It must do nothing when the button is hidden or disabled, when the press only dismisses the on-screen keyboard, when the popup stack has already changed in that frame, or when the equip guide is open but not waiting for a back press. Tapping must work as before.

The class has one way back today. BackToLastUI reports a click on back_to_last_ui to the guide system, possibly moves Flag_Equip from 3 to 4, and ends with PopupUIStack.GetInstance().PopUI(). Nothing in the parts of the class I am working on reads a key, so a player who presses the Android back key with a popup open gets no response from this UI. Unity delivers that key as KeyCode.Escape, so one check covers both the phone and a desktop keyboard.

The first question is who should watch the key. This class is a UI object built on AStein2DUIBase, and whether that base offers a per-frame hook is something I would have to check. The button is certainly a Unity object with its own game object, so I prefer a small MonoBehaviour placed there. Unity does not call Update on an inactive object, which means the key follows the button's visibility without a second copy of that rule.

That matters because UpdateIconState already decides visibility from the stack count: a count of 2 shows the button and a count of 0 hides it. A watcher on a permanently active object would have to repeat that decision and keep it in step. With the watcher on the button, Escape at a count of 0 never reaches this class and stays free for whatever else the game does with it on the main menu.

The second question is what the key does. It should call BackToLastUI and not PopUI directly. A direct call would close the popup but skip the GuideTargetClick report and the Flag_Equip step, so a guide waiting for the back button would stall while the popup it talks about is gone. Going through the same method keeps the two inputs identical in effect.

The watcher is attached in OnAutoWidgetAssebled, right where the button field is filled, since that is the first moment the game object is known. Assembly could run more than once over the same object, so I look for an existing component before adding one; otherwise a single press could be answered twice. It starts disabled, and OnOpen enables it after subscribing to the stack.

OnClose has to undo that. A closed UI may keep its objects alive, and a live watcher would go on popping after the UI has stopped listening to the stack. I disable it before base.OnClose, in case the base tears the widgets down. OnClose does not touch the button at present, so I also tolerate a watcher that was never attached; closing a UI whose button was not assembled should not start failing here.

A subtler case is one key press acting twice. Suppose some other code reacts to Escape in frame 500 by opening a popup. The count goes from 0 to 1, UpdateIconState activates the button, and the new watcher may get its Update in that same frame, with GetKeyDown still true. Without protection the popup closes at once. I therefore record Time.frameCount at the top of UpdateIconState and refuse the key when the recorded frame equals the current one. In frame 501 GetKeyDown is false again, so nothing is left over.

The same record helps when another handler has already popped something on that press before the watcher runs: the stack has changed in this frame, so the key is treated as spent. It does not help if the other handler runs after mine. Whether any other code reads Escape while popups are open still has to be checked, and if it does, one of the two should give way.

The on-screen keyboard needs similar care. On Android the back key also dismisses it, and a player doing that in a popup with a text field does not mean to leave the popup. TouchScreenKeyboard.visible may already be false by the time Update runs, so checking only the current frame is not reliable. I remember the previous frame's value too and ignore the key if either is true. The memory is cleared in OnEnable, so a value from an earlier showing of the button cannot swallow a fresh press.

A disabled button refuses taps, and the key should not get round that. UIButton exposes isEnabled for this, and I consult it before acting. An inactive button needs no such check, because the watcher does not run then.

Guides are the most delicate part. BackToLastUI singles out guides 18 and 21 and advances Flag_Equip only when it is 3. A guide probably steers taps by covering the rest of the screen, and a key press ignores any such cover. So while either guide is open, I accept the key only when the flag is 3, the value from which a back press moves it on. With guide 18 open and the flag at 2, Escape does nothing; with the flag at 3, it sets the flag to 4 and pops, just like a tap.

Both places need the same question and the same number, so the test on 18 and 21 becomes a shared helper and the 3 becomes a named constant. For taps nothing changes: the same two guides are asked in the same order and the same value is compared. I am assuming that IsOpenGuide is true only while a guide is running. If it stays true afterwards, the key would be refused for too long, so that needs confirming, as does whether other guides want the same restriction.

To compare plainly: with two popups open, no guide running and the button enabled, Escape does nothing now and the count stays at 2. Afterwards the press calls BackToLastUI once, PopUI runs once, and holding the key does not repeat it, because GetKeyDown is true only in the first frame. The public methods keep their signatures, and FunctionMenuModule still registers this type under id 1 as function_menu_back, which the new component does not affect.

Tests should pin down one pop and one GuideTargetClick report per press with the button showing, and none with the stack empty, the button disabled or the UI closed. They should also cover a press in the very frame the stack changes, a press that dismisses the keyboard, and guide 18 with the flag at 2 and at 3. Closing and reopening the UI and then pressing once should still give a single pop, which guards against duplicate watchers.

@@ -3,7 +3,8 @@
  * reacts each time the stack size changes. Opening subscribes UpdateIconState to the stack's
  * change event and first calls it with the current count; closing unsubscribes. When the count
  * reaches zero, it sends a Show event for the main function menu through the FunctionMenu module
- * and reports to the guide system. Pressing the button pops the top popup.
+ * and reports to the guide system. Pressing the button pops the top popup, and so does the device
+ * back key (Escape on a keyboard) while the button is on screen.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// dereferences it, so that widget must be assembled before OnOpen runs.
     /// </summary>
     private UIButton _backToLastUIBtn;
+
+    /// <summary>
+    /// The Flag_Equip value from which a back press moves the equip guide on.
+    /// </summary>
+    private const int EquipGuideBackFlag = 3;
+
+    /// <summary>
+    /// Sits on the button's own game object, so it gets no updates while the button is hidden.
+    /// Enabled only between OnOpen and OnClose.
+    /// </summary>
+    private BackKeyListener _backKeyListener;
+
+    /// <summary>
+    /// Frame of the latest UpdateIconState call; the back key is ignored in that frame.
+    /// </summary>
+    private int _lastStackChangeFrame = -1;
 
     public FunctionMenuBackToLastUI()
     {
@@ -77,10 +94,24 @@
                 {
                     case "back_to_last_ui":
                         this._backToLastUIBtn = buttonWidget.button;
+                        this.AttachBackKeyListener();
                         break;
                 }
             }
         }
+    }
+
+    private void AttachBackKeyListener()
+    {
+        GameObject buttonObject = this._backToLastUIBtn.gameObject;
+        // Reuse an existing listener, so that one key press is never answered twice.
+        this._backKeyListener = buttonObject.GetComponent<BackKeyListener>();
+        if (this._backKeyListener == null)
+        {
+            this._backKeyListener = buttonObject.AddComponent<BackKeyListener>();
+        }
+        this._backKeyListener.Pressed = new Action(this.HandleBackKey);
+        this._backKeyListener.enabled = false;
     }
 
     protected override void InitUI()
@@ -96,10 +127,16 @@
         // any changes arrive. OnClose removes it, and a new delegate over the same target and
         // method is enough for removal.
         PopupUIStack.GetInstance().OnStackChange += new IntChangeDele(this.UpdateIconState);
+        this._backKeyListener.enabled = true;
     }
 
     public override void OnClose(object param)
     {
+        // Stopped first, while the button still exists for certain.
+        if (this._backKeyListener != null)
+        {
+            this._backKeyListener.enabled = false;
+        }
         base.OnClose(param);
         PopupUIStack.GetInstance().OnStackChange -= new IntChangeDele(this.UpdateIconState);
     }
@@ -110,6 +147,7 @@
 
     public void UpdateIconState(int num)
     {
+        this._lastStackChangeFrame = Time.frameCount;
         this.SetEnterMenuData();
         // Example: a count of 2 shows the button; a count of 0 hides it and asks the module to
         // show the main function menu UI.
@@ -135,10 +173,10 @@
         this.SetEnterMenuData();
         // The widget name reported here matches the button name captured in OnAutoWidgetAssebled.
         GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.GuideTargetClick, new WidgetGuideEventData(this, DynamicUIControlData.WidgetType.Button, "back_to_last_ui"));
-        if (GuideSystem.GetInstance().IsOpenGuide(18) || GuideSystem.GetInstance().IsOpenGuide(21))
+        if (this.IsEquipGuideOpen())
         {
             // Only moves Flag_Equip from 3 to 4; any other value is left unchanged.
-            if (GuideSystem.GetInstance().Flag_Equip == 3)
+            if (GuideSystem.GetInstance().Flag_Equip == EquipGuideBackFlag)
             {
                 GuideSystem.GetInstance().Flag_Equip = 4;
             }
@@ -146,6 +184,35 @@
         PopupUIStack.GetInstance().PopUI();
     }
 
+    private void HandleBackKey()
+    {
+        // Same path as a tap, so the guide system sees the same click.
+        if (this.CanUseBackKey())
+        {
+            this.BackToLastUI();
+        }
+    }
+
+    private bool CanUseBackKey()
+    {
+        // The key press that changed the stack in this frame must not pop another popup.
+        if (this._lastStackChangeFrame == Time.frameCount)
+        {
+            return false;
+        }
+        if (!this._backToLastUIBtn.isEnabled)
+        {
+            return false;
+        }
+        // A key press could leave the equip guide at a step that does not wait for the back button.
+        return !this.IsEquipGuideOpen() || GuideSystem.GetInstance().Flag_Equip == EquipGuideBackFlag;
+    }
+
+    private bool IsEquipGuideOpen()
+    {
+        return GuideSystem.GetInstance().IsOpenGuide(18) || GuideSystem.GetInstance().IsOpenGuide(21);
+    }
+
     private void SetEnterMenuData()
     {
         // Only the first caller is recorded; later calls keep the existing source.
@@ -154,4 +221,32 @@
             GuideSystem.EnterMenuData.Sourece_BackToLast = this;
         }
     }
+
+    /// <summary>
+    /// Watches the back key, which Android reports as Escape.
+    /// </summary>
+    private class BackKeyListener : MonoBehaviour
+    {
+        public Action Pressed;
+
+        private bool _keyboardWasOpen;
+
+        private void OnEnable()
+        {
+            this._keyboardWasOpen = false;
+        }
+
+        private void Update()
+        {
+            // The back key also dismisses the on-screen keyboard, which may already be gone when
+            // this runs, so the previous frame counts as well.
+            bool keyboardIsOpen = TouchScreenKeyboard.visible;
+            bool keyboardTakesKey = keyboardIsOpen || this._keyboardWasOpen;
+            this._keyboardWasOpen = keyboardIsOpen;
+            if (!keyboardTakesKey && this.Pressed != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Pressed();
+            }
+        }
+    }
 }
